When the purchase popup is opened from the Shop without a "new item" image, it always previews the first three shop items, at fixed positions. A shop offer that bundles other items, or a different number of them, cannot show what the player is actually buying, so the preview can misrepresent the purchase. The caller should be able to say which shop items the popup previews, and any number of them should sit centred in the popup without running past its edges. When the caller says nothing, the popup must look exactly as it does today, and Dojo purchases must not change.

Today, when `SetContents` gets a null `spr2` and `shop` is set, it runs a fixed loop of three. It places `RouletteItem.sprites[(int)Shop.items[i]]` at x `-128 + (128 * i)` and y 135. So the preview is always items 0, 1 and 2 of `Shop.items`, at x -128, 0 and 128. Both the choice of items and the layout are fixed. A caller that opens the popup for an offer covering other items has no way to show them. The class already works by having the caller set public fields (`shop`, `dojo`, `productId`, `tapjoyId`) before `SetContents`, so the caller needs one more such field.

I add a public `previewItems` list of indexes into `Shop.items`. The constructor resets it to null, next to the other "not set" defaults. Null means "first three", which keeps every current caller's output the same.

I could also pass the list as an extra `SetContents` parameter. That would change the signature every existing caller uses. It would also break with how the class is configured now, where the header comment already tells callers to set fields before `SetContents`. A count-only option would be simpler, but it would still tie the preview to the front of the list, which is the actual gap. An explicit index list covers both needs.

The layout has to follow the count. I keep the existing 128-unit spacing as `previewSpacing` and centre the row on x 0 by starting at `-(spacing * (count - 1)) / 2`. The popup frame runs from -280 to 280, so a long row at 128 apart would spill over the edges. I therefore cap the total span from first to last icon at `previewSpan` of 384. When `spacing * (count - 1)` exceeds that, the spacing becomes `previewSpan / (count - 1)`. Everything stays in ints because the existing `Instance` constructions and `Position.Set` calls in this method pass integer coordinates. The integer division may make the row a few units narrower than 384, which is harmless.

Some example values. With `previewItems` null, count is 3 and spacing stays 128 because 128 * 2 = 256 is not over 384. The start is -(256)/2 = -128, so the icons land at -128, 0 and 128 showing items 0, 1 and 2, the same as the present lines. With `previewItems` set to {2, 4}, count is 2 and the start is -64. The sprites for `Shop.items[2]` and `Shop.items[4]` appear at -64 and 64. With five entries, 128 * 4 = 512 exceeds 384, so spacing becomes 96, giving -192, -96, 0, 96 and 192. With one entry the icon sits at 0. An empty list shows no preview at all, which seems the honest result for an offer that names nothing. Neither that case nor the single-item case reaches the division, because `spacing * (count - 1)` is not over 384 for them.

The other paths do not change. The `spr2 != null` branch comes before the shop branch and is untouched, so a shop caller that passes `spr2` still gets a single image at y 135. The Dojo caller sets `dojo` and `productId` and never touches `shop`. The condition still reads `else if (shop != null)`, so the Dojo never reaches this loop whatever `previewItems` holds. The price text on "ok", the texts and `Clear` are unaffected. `Clear` destroys everything in `images`, and every preview icon is still added there, so any count is cleaned up.

Each entry must be a valid index into `Shop.items`, and that is left to the caller, as the current fixed indexes 0 to 2 already assume at least three items. I also update the header comment so it names the new field alongside `shop`, `dojo` and `productId`. The old inline comment said "first three items at x -128, 0 and 128", which becomes false, so I rewrite it to describe the chosen list and the centring.

A test should pin down that a null list produces x -128, 0, 128 with items 0 to 2. It should check that a two-entry list gives -64 and 64 with the chosen sprites, that five entries give the capped 96 spacing, and that setting `previewItems` on a Dojo popup has no effect.

@@ -1,6 +1,10 @@
 /*
  * Confirmation popup for an in-app purchase opened from the Shop or the Dojo. The caller sets shop
  * or dojo and productId before calling SetContents, because SetContents reads them to lay out
+ * images and to put the product's price on the "ok" button. A Shop caller may also set
+ * previewItems to choose which shop items are previewed when no new-item image is given; left
+ * null, the first three are shown. Those reads are also why the fields come first: SetContents
+ * uses them to lay out
  * images and to put the product's price on the "ok" button. "ok" clears the popup and starts the
  * purchase, whose success callback rebuilds the shop or levels up the dojo; "cancel" only clears.
  * Clear destroys the frame, texts, images and dim background created here.
@@ -15,6 +19,11 @@
 	public Dojo dojo;
 	public string productId;
 	public string tapjoyId;
+	// Indexes into Shop.items to preview when SetContents gets no spr2; null shows the first three.
+	public List<int> previewItems;
+	// Distance between preview icons, and the widest the row of icons may get from first to last.
+	const int previewSpacing = 128;
+	const int previewSpan = 384;
 	Popup popup;
 	Instance black;
 	List<Instance> images;
@@ -55,6 +64,7 @@
 		dojo = null;
 		productId = "not_set";
 		tapjoyId = "not_set";
+		previewItems = null;
 	}
 	//set text and image (spr is new, spr2 is existing)
 	public void SetContents(string title, string descr, string descr2, SpriteResource spr, SpriteResource spr2) {
@@ -80,10 +90,18 @@
 			}
 		} else if (shop != null) {
 			//display items
-			for (int i = 0; i < 3; i++) {
-				// Without spr2 the shop shows its first three items at x -128, 0 and 128.
-				img = new Instance(-128 + (128 * i), 135);
-				Image.Set(img, (RouletteItem.sprites[(int)Shop.items[i]]));
+			// Without spr2 the shop shows the items listed in previewItems, or its first three items
+			// when no list is set, in a row centred on x 0 that is never wider than previewSpan.
+			int count = (previewItems != null) ? previewItems.Count : 3;
+			int spacing = previewSpacing;
+			if (count > 1 && spacing * (count - 1) > previewSpan) {
+				spacing = previewSpan / (count - 1);
+			}
+			int startX = -(spacing * (count - 1)) / 2;
+			for (int i = 0; i < count; i++) {
+				int item = (previewItems != null) ? previewItems[i] : i;
+				img = new Instance(startX + (spacing * i), 135);
+				Image.Set(img, (RouletteItem.sprites[(int)Shop.items[item]]));
 				Position.SetDepth(img, defaultDepth);
 				images.Add(img);
 			}
